When a command throws inside the example, the test does not stop at that command. Today an exception written to the error stream is only caught when the test is disposed. By then later commands and assertions have run against a broken game, and the test usually fails first on some unrelated mismatch. Neither that failure nor the final check says which command threw.

Tests driven through this base class should fail at the first command, or at startup, that writes an exception. The failure should name that command and quote what it wrote. The check at the end should stay as it is.

The base class sends every command of a test through `host.Command`, in two loops: the one in `Start`, after `new Host(output)`, and the one in `Type`. The constructor sends the error stream to `errors` with `Console.SetError`. Nothing reads `errors` again until `Dispose`, which runs `Assert.DoesNotContain("Exception", errors.ToString())` once the test body has finished. So an exception thrown by the game while it handles a command does not stop the test. It only leaves text in a buffer, and the commands after it keep driving a game whose state may now be half updated.

Take a menu test that runs `Menu()` and then `Type("click settings")`. Say the handler behind "click settings" throws and the host prints the exception to the error stream. Under the present lines the next assertion, `Assert.True(On("soundoff") && On("soundofftwo"))`, fails with a bare "Expected: True, Actual: False". `Dispose` then adds a second failure that dumps the whole error buffer and gives no command. The reader has to work out from the stack trace which of the `Start` commands or `Type` calls caused it.

I want each command checked right after it runs. The check should look only at what that command added to the stream, so one bad command is not blamed on every later one. `errors.GetStringBuilder().Length` before the call gives the offset. `errors.ToString().Substring(offset)` afterwards gives exactly what the command wrote. If that text contains "Exception", `Assert.False` with a message fails the test there. The message quotes the command and the text it wrote. `Assert.False(bool, string)` already exists in the xunit version the file uses, so this needs no new import. `Console.SetError` wraps the `StringWriter` in a synchronized writer but does not buffer it, so the length read before the call is the real offset.

Both loops call one private `Run(command)` helper, so `Menu`, `EnterMatch` and every caller of `Type` get the check with no change on their side. `EnterMatch` sets `Gameplay.tosswin` and the dealt cards between two `Type` calls. That still works, because only the command loop changes. Building the `Host` is a step of its own: an exception from the scene starting up would not belong to any command. So `Start` takes the offset before `new Host(output)` and checks it with the label "starting the example", using the same comparison factored into a `Check(what, from)` helper that `Run` also calls.

I considered clearing `errors` before each command, the way `output` is cleared, instead of slicing it. But `Dispose` must still see everything written over the whole test, including anything written outside a command. Clearing the buffer would quietly weaken that final check, so slicing by offset is the right way. For the same reason `Dispose` keeps its assertion unchanged. A test that has already failed at a command will also be flagged again on disposal, which is redundant but harmless. I add a comment on `Dispose` saying why it stays.

One edge case is a command that writes to the error stream without an exception, for example a warning. It passes, as it does under `Dispose` today. The substring test uses the same word as the final check, so no message is judged more strictly per command than at the end. Another is a command that prints several exceptions. They all land in the one slice, so the failure message shows all of them. `Start` does not clear `errors` between restarts. It does not need to, because the offset is always taken fresh.

With the same example under the new lines, the test stops inside `Type("click settings")`. The failure reads `"click settings" wrote an exception:` followed by the printed exception. The `On` assertion never runs, and `Dispose` adds its usual catch-all. A passing run is untouched: every slice is empty or free of "Exception", `Type` still returns the cleared output, and `Start` still keeps the stored PlayerPrefs.

The class summary should say that the base class now fails at the first command that throws, since that is what a new test author relies on. A good test of the helper itself would drive a command known to throw and check that the failure message names it. Every test already in the suite pins down the other side: they should pass unchanged.

@@ -7,7 +7,10 @@
 // The game's state is static, so tests that drive it run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Drives the example as a player types into it, with PlayerPrefs in a file of the test's own.</summary>
+/// <summary>
+/// Drives the example as a player types into it, with PlayerPrefs in a file of the test's own,
+/// and fails at the first command that writes an exception.
+/// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly string prefs = Path.GetTempFileName();
@@ -25,8 +28,10 @@
     protected void Start(params string[] commands)
     {
         output.GetStringBuilder().Clear();
+        var from = errors.GetStringBuilder().Length;
         host = new Host(output);
-        foreach (var command in commands) host.Command(command);
+        Check("starting the example", from);
+        foreach (var command in commands) Run(command);
     }
 
     /// <summary>Starts the example and opens the gameplay scene's menu.</summary>
@@ -51,7 +56,7 @@
     protected string Type(params string[] commands)
     {
         output.GetStringBuilder().Clear();
-        foreach (var command in commands) host.Command(command);
+        foreach (var command in commands) Run(command);
         return output.ToString();
     }
 
@@ -63,6 +68,22 @@
     /// <summary>Whether the object itself is on, whatever its parents are.</summary>
     protected bool On(string name) => host.Find(name).activeSelf;
 
+    /// <summary>Runs one command, failing with the command named when it writes an exception.</summary>
+    void Run(string command)
+    {
+        var from = errors.GetStringBuilder().Length;
+        host.Command(command);
+        Check("\"" + command + "\"", from);
+    }
+
+    /// <summary>Fails when what was written to the error stream since FROM holds an exception.</summary>
+    void Check(string what, int from)
+    {
+        var written = errors.ToString().Substring(from);
+        Assert.False(written.Contains("Exception"), what + " wrote an exception:\n" + written);
+    }
+
+    /// <summary>Still checks the whole error stream, for anything written outside a command.</summary>
     public void Dispose()
     {
         Assert.DoesNotContain("Exception", errors.ToString());
